In UpdateWarpTaskPaneUI, the warp mode and the fallback for unlisted modes spell out the same list of disabled geometry controls, differing only in the warp map selector. Keep that list once, so the two cannot drift apart, with every control's enabled state unchanged in every mode.

UpdateWarpTaskPaneUI casts paramWarpMode.Value to GeometryEngine and switches on the result. The GeometryEngine.Warp section sets paramWarpMap.Enabled to true, then disables the keystone, rotation and cornerstone headings with all their parameters. The default section sets paramWarpMap.Enabled to false and then works through the same controls, disabling each of them. The only real difference between the two sections is one boolean, yet a control added to the pane has to be entered in both lists. If one is forgotten, that control keeps whatever state the previous mode gave it.

I let case GeometryEngine.Warp and default share one section, and I derive the single differing flag from the mode itself. That needs the cast value in a local, geometryMode, which both the switch and the comparison use. A helper taking a flag per group of controls would also remove the repetition, but it would have to serve the sections where the flags within a group differ, and its calls would be harder to read than the plain assignments. Moving the paramWarpMap assignment above the switch is another option, but it would mean touching every section for no further gain here. I keep the explicit Warp label although default would catch that value anyway, because it shows that the mode is handled on purpose.

With GeometryEngine.Warp selected, the present lines give paramWarpMap.Enabled true and headingKeystone.Enabled false. Under the new lines the comparison is true and the shared list disables headingKeystone, so the result is the same. With a value that matches no GeometryEngine member, the present default gives false for both. The new comparison is also false, so the selector stays locked along with the rest.

The method keeps its name and signature, so code that calls UpdateWarpTaskPaneUI() needs no change. The comment above the shared section has to cover both cases. A test should pin down the Enabled flag of every geometry control for Warp and for an unlisted value. It should also switch from Warp to an unlisted value and check that paramWarpMap becomes disabled, since that flag is now computed rather than written as a literal.

@@ -26,7 +26,8 @@
             // The mode value is cast to GeometryEngine, and every branch assigns all seventeen
             // controls, so changing modes never leaves a control enabled from the previous mode; a
             // value matching no listed member goes to default.
-            switch ((GeometryEngine)paramWarpMode.Value)
+            GeometryEngine geometryMode = (GeometryEngine)paramWarpMode.Value;
+            switch (geometryMode)
             {
                 // Rotation mode opens the rotation heading, rotation and pincushion, and locks the
                 // keystone, warp map and corner controls.
@@ -97,31 +98,11 @@
                     param4CornerLRX.Enabled = true;
                     param4CornerLRY.Enabled = true;
                     break;
-                // Warp mode opens only the warp map selector.
+                // Warp mode opens only the warp map selector; any other mode value disables every
+                // geometry control.
                 case GeometryEngine.Warp:
-                    paramWarpMap.Enabled = true;
-
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
-                    break;
-                // Any other mode value disables every geometry control.
                 default:
-                    paramWarpMap.Enabled = false;
+                    paramWarpMap.Enabled = (geometryMode == GeometryEngine.Warp);
 
                     headingKeystone.Enabled = false;
                     paramHKeyStone.Enabled = false;
